The Bytes class contains two separate implementations of reading a stream to its end, FromStream and FromStreamOld. They use different buffer sizes, different growth logic and different end-of-stream handling, yet both are meant to return the same bytes. Anyone fixing or checking stream reading has to reason about both, and the loop in FromStream is itself longer than it needs to be. We want one simple piece of reading logic behind both methods. Both names must stay callable, return the same bytes as today and still reject a null stream with the same ArgumentNullException. The comments should describe the result.

FromStream and FromStreamOld have the same signature and the same job: take a Stream, read it until nothing is left, and return the bytes. FromStream reads chunks of up to 2048 bytes into a MemoryStream and returns ToArray. FromStreamOld fills a 32768-byte array in place, probes with ReadByte whenever the array is full, doubles the array if the probe finds a byte, and finally copies out the filled part. The null check is written out twice as well. Nothing in the contract of either method calls for a second algorithm.

The cost is in maintenance. FromStreamOld has three ways to notice or handle the end of data: Read returning zero or less, ReadByte returning -1, and the copy of a partly filled buffer. I find no wrong result in it, but I have to work through the resize and the probed byte to convince myself of that. Any later change to how streams are read would have to be made and checked in two quite different loops.

FromStream is the one to keep. MemoryStream already does the buffer growth that FromStreamOld does by hand, and ToArray already trims to the data written. A ByteReader is also built directly from the FromStream result, so this is the path the program is known to depend on. Making FromStream forward to FromStreamOld would remove the same duplication, but it would keep the harder code.

I do not want to delete FromStreamOld, because some other code may still call it by name, and whether any does would have to be checked first. A body that only returns FromStream(stream) keeps the name and signature at almost no cost. The null check can go from FromStreamOld, because FromStream throws ArgumentNullException with the parameter name "stream" before it does anything else, so a null argument gives the same exception through either name.

The loop in FromStream can be tightened too. It initialises readed to bufferSize, but that value is never used, because the first statement inside while(true) overwrites it. The exit is then a separate test with a break. Putting the Read call in the while condition with > 0 is the exact complement of the present readed <= 0 test, so a zero or negative result still stops the loop before anything is written. The chunk size stays at 2048. I considered Stream.CopyTo, but it depends on the framework version the project targets, which I would have to check, and it gains little over a two-line loop.

Take a source of 5000 bytes that fills each request as far as it can. FromStream today reads 2048, 2048 and 904 bytes, gets 0 on the next call and returns 5000 bytes, and the new loop makes exactly the same calls. FromStreamOld today gets all 5000 bytes in its first Read, gets 0 from the second and copies 5000 bytes out of the larger buffer. After the change it goes through the 2048-byte chunks and returns the same 5000 bytes.

The boundary is the more interesting input. With exactly 32768 bytes, FromStreamOld now fills its buffer in one Read, ReadByte returns -1, and the buffer itself is returned. The new path makes sixteen full reads and one that returns 0, then returns a 32768-byte array from ToArray. With 32769 bytes, the present code probes the last byte, doubles the array to 65536 and copies out 32769 bytes. The new path reads that last byte as an ordinary short chunk. The contents match in both cases, and the caller still gets an array of its own.

What does differ for FromStreamOld is the pattern of calls on the source: requests of at most 2048 bytes, no ReadByte, and therefore more Read calls on a large stream. It also gives up the case where a buffer that is exactly full is returned without a copy. I accept both, since the returned bytes do not depend on them. The comments have to follow: the header should no longer say that FromStreamOld grows a single array, its summary should no longer describe the 32 KB buffer, and FromStream deserves a summary now that it carries the behaviour for both.

A test should run both methods over streams of 0, 1, 2047, 2048, 2049, 32768 and 32769 bytes and compare the result with the source. It should include a stream that returns fewer bytes than requested, because a short read must not be taken for the end. It should also start one stream at a non-zero position to show that only the remaining bytes are returned, and check that null gives ArgumentNullException with the parameter name "stream" from both methods.

@@ -1,7 +1,7 @@
 /*
  * Turns streams into byte arrays and byte ranges into strings. FromStream copies a stream into a
- * MemoryStream in 2048-byte chunks until Read returns zero or less, while FromStreamOld grows a
- * single array instead. ToString gets the length to decode from a zero-byte predicate, decodes it
+ * MemoryStream in 2048-byte chunks until Read returns zero or less, and FromStreamOld forwards to
+ * FromStream. ToString gets the length to decode from a zero-byte predicate, decodes it
  * as UTF-8 and interns the text through ScopeManager.Strings.
  */
 using System;
@@ -12,50 +12,32 @@
 
 namespace DevExpress.ZenmeRix.AssemblyParser {
     static class Bytes {
+        /// <summary>
+        /// Reads the stream from its current position to the end and returns the bytes in a new
+        /// array. The stream is left open. FromStreamOld relies on this method too, so the loop
+        /// below is the only place that decides when a stream has ended.
+        /// </summary>
         internal static Byte[] FromStream(Stream stream)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
             using (var ms = new MemoryStream()) {
                 const Int32 bufferSize = 2048;
-                Byte [] buffer = new Byte[bufferSize];
-                Int32 readed = bufferSize;
-                while(true) {
-                    readed = stream.Read(buffer, 0, buffer.Length);
-                    if(readed <= 0)
-                        break;
+                Byte[] buffer = new Byte[bufferSize];
+                Int32 readed;
+                while ((readed = stream.Read(buffer, 0, buffer.Length)) > 0)
                     ms.Write(buffer, 0, readed);
-                }
                 // ToArray returns a copy holding only the data written.
                 return ms.ToArray();
             }
         }
         /// <summary>
-        /// Fills a 32 KB buffer in place. Whenever the buffer is full, one more byte is read to
-        /// decide whether to stop or to double the buffer. If the stream ends exactly at a full
-        /// buffer, that buffer is returned as is; otherwise only the filled part is copied out.
+        /// Kept for callers that use this name. Returns the same bytes as FromStream and rejects
+        /// a null stream in the same way.
         /// </summary>
         internal static Byte[] FromStreamOld(Stream stream)
         {
-            if (stream == null)
-                throw new ArgumentNullException("stream");
-            Byte[] buffer = new Byte[32768];
-            Int32 bufferFilling = 0;
-            Int32 readbytes = 0;
-            while ((readbytes = stream.Read(buffer, bufferFilling, buffer.Length - bufferFilling)) > 0) {
-                bufferFilling += readbytes;
-                if(bufferFilling == buffer.Length) {
-                    // The single-byte probe avoids doubling when the stream ended exactly at the
-                    // buffer boundary.
-                    var planBByteReadByte = stream.ReadByte();
-                    if(planBByteReadByte == -1)
-                        return buffer;
-                    Array.Resize(ref buffer, buffer.Length * 2);
-                    buffer[bufferFilling] = (Byte)planBByteReadByte;
-                    bufferFilling++;
-                  }
-            }
-            return ArrayEx.Copy<Byte>(buffer, 0, bufferFilling);
+            return FromStream(stream);
         }
         internal static String ToString(Byte[] bytes)
         {
